The full-screen gauge page redraws at the same pace whether or not the phone is in battery saver, so it works against a mode the user has asked for. While battery saver is on, gauges should refresh at about half the usual rate, and return to normal speed soon after it is switched off, without leaving the page. With battery saver off, the pace must stay as it is.

The redraw loop picks its wait afresh on every pass. sleepTime starts at 60, and when mHowManyPidsToQuery is above zero it is multiplied by three, giving 180. The comment on QueryECUThread adds that the average redraw time goes on top once the timer's Count passes 10. Nothing in that choice considers the power state of the device, so a phone in battery saver redraws its gauges as often as one on a charger.

The natural place to react is right after the choice between 60 and 180, because that number already sets the pace. I multiply it by two there when battery saver is active. Doing it before the average is added keeps that part meaning what it means today, a correction for how long drawing takes and not something to scale. Replacing 60 and 180 with a separate fixed wait for battery saver would lose the distinction between a page with required PIDs and one without, so a factor fits better.

With PIDs required and a 25 ms average, the present wait is 205 ms. With battery saver on it becomes 360 plus 25, so 385 ms. With no PIDs and the average not yet counted, 60 ms becomes 120 ms. With battery saver off, both cases keep 205 and 60. The comment on QueryECUThread gives the 205 figure as its example, so it has to mention the doubled case as well.

I ask for the state on each pass instead of once when the thread starts. The user can probably switch battery saver from the notification shade without this page being paused, and a value read once would then stay wrong until the next resume. One extra query per pass is small next to redrawing the panels. PowerManager only offers IsPowerSaveMode from Lollipop on, so older versions must answer false before the property is touched, and a missing service also counts as false. That matters more than usual here: an exception is logged and the loop goes on, so a throw at this point would probably skip the wait for that pass and make the loop spin. The cost of the longer wait is that a pause may be noticed up to 180 ms later than now when PIDs are required. That seems acceptable, since the first wait of 500 ms is already longer than the doubled one.

A test should pin down the four base waits, 60 and 180 normally and 120 and 360 in battery saver, and show that the average is added once and not doubled. On a device, toggling battery saver while the page is open should change the pace within a pass or so in both directions. A device older than Lollipop should run the page at the present pace with nothing logged from the check.

@@ -179,10 +179,29 @@
         }
 
         /// <summary>
+        /// The base wait between redraw passes is multiplied by this while battery saver is on.
+        /// </summary>
+        private const int PowerSaveWaitFactor = 2;
+
+        /// <summary>
+        /// True while the system's battery saver is on. Android versions before Lollipop cannot
+        /// report it, so the answer there is always false.
+        /// </summary>
+        private bool IsPowerSaveActive()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return false;
+            }
+            PowerManager powerManager = GetSystemService(PowerService) as PowerManager;
+            return powerManager != null && powerManager.IsPowerSaveMode;
+        }
+
+        /// <summary>
         /// Waits 500 ms before the first pass. Each pass waits 60 ms as a base, or 180 ms when any
-        /// PID is required. After the timer's Count passes 10, the average redraw time is added.
-        /// For example, with PIDs and a 25 ms average, the wait is 205 ms. An exception is logged
-        /// and the loop goes on.
+        /// PID is required. Battery saver doubles that wait. After the timer's Count passes 10, the
+        /// average redraw time is added. For example, with PIDs and a 25 ms average, the wait is
+        /// 205 ms, or 385 ms in battery saver. An exception is logged and the loop goes on.
         /// </summary>
         private void QueryECUThread()
         {
@@ -196,6 +215,11 @@
                     if (mHowManyPidsToQuery > 0)
                     {
                         sleepTime = sleepTime * 3;
+                    }
+                    // Asked on every pass, so switching battery saver applies while the page is open.
+                    if (IsPowerSaveActive())
+                    {
+                        sleepTime = sleepTime * PowerSaveWaitFactor;
                     }
                     PanelHostLayout pControl = mPerformanceSlotController;
                     if (pControl != null)
